The curve of the attack-turn-defend marker breaks apart at its joins. Each stretch between and around the two gaps is drawn as many separate one-piece figures. A thick or dashed pen therefore shows notches and restarts its dash at every sample. The middle and last stretches each begin with a zero-length piece. The last sample before a gap is followed by a short leftover piece. A curve shorter than ten length units relies on an infinite step. Each stretch should be one continuous line, evenly sampled, and end exactly on the corners of the gap figures.

GetGraphParts builds three paths. The tick goes into tempPath and the two gap figures into lastPath. The curve itself goes into middlePath, in three runs: from the start to the first gap, between the gaps, and from the second gap to the end. Each run is a loop over t that adds 1/gapCount on every pass. Each pass adds one two-point figure with StartFigure, AddLine and CloseFigure. After the loop a bridging piece reaches the next fixed point. So the curve is not one line per run. It is a heap of independent segments that only happen to meet.

That has visible consequences. Separate figures get no line joins, so where the curve bends every meeting point shows the pen's cap and not a join. With a wide pen that is a row of small notches. A dash pattern starts again in each figure, so a dashed curve would show a short dash at every sample. CloseFigure on a two-point figure adds a stroke back to the start. That is harmless for a solid line but it is still a doubled stroke.

The sampling has its own faults. In the middle run, tempX and tempY are set from QueryPoint at 0.43333333333333335, and the loop then starts with t at that same value. Its first piece therefore goes from a point to itself. The last run does the same at 0.6133333333333333. The first loop ends at the last multiple of the step that does not pass 0.38666666666666666, and the bridge then covers whatever is left. Take a curve of 300 display points, so length 400 and gapCount 40 with a step of 0.025. The first run samples 0.025 to 0.375 and bridges a leftover of about 0.012. The middle run samples 0.4333 to about 0.5583, the first of them zero-length, and bridges about 0.008. The last run samples up to about 0.9883 and then draws to the end. The step is also accumulated by repeated addition, so whether a sample near a bound is included depends on rounding.

There is also a small mismatch at the gap corners. The first run ends on tempPointF, which comes from MapCalculate.QueryPointByGap. The middle run starts from QueryPoint at 0.4333 passed through FromMapPoint into whole pixels, not from the corner toPointF that the gap figure uses. The same holds for the last run and pEnd2. The curve and the figure probably meet within a pixel, but they are computed two ways and need not touch exactly.

Finally, below ten units of length gapCount is 0 and 1/(double)gapCount is positive infinity. The present comment admits this. The first loop is skipped, and the other two each add their zero-length piece before the step jumps to infinity.

I want each run to be a single open figure. It should start exactly on its given screen point, pass through evenly spaced samples strictly inside its range of t, and end exactly on its given end point. The figure is added with one AddLines call and not closed, because closing a polyline would draw a chord back to its start. The start and end points are the curve's screen start (fromX, fromY), the four gap corners from QueryPointByGap, and the curve's screen end (toX, toY). The curve then meets the gap figures on their exact corners.

For the samples, each run gets pieceCount = ceiling of (toT − fromT) × gapCount, and at least one. The interior samples sit at fromT + (toT − fromT) × i / pieceCount for i from 1 to pieceCount − 1. Computing t from an integer index removes the accumulated rounding. Spreading the span evenly removes the short leftover piece. The samples stay no farther apart than the present step, so the curve is no coarser. Interior samples still use QueryPoint and FromMapPoint, as today, so their pixel rounding does not change.

I also clamp gapCount to at least 1. The runs then never see an infinite step, and a very short curve simply draws each run as one straight line between its ends. That matches what is drawn today once the zero-length pieces are set aside.

I could have kept the three loops and only patched them by starting the middle and last loops one step later, snapping the final sample, and dropping CloseFigure. That would still leave three copies of the same logic with slightly different bridges, and it would still not give joins, because the pieces stay separate figures. A small private helper that takes the path, the curve, the transformation, the two fractions, the two end points and gapCount replaces all three loops. The fixes then live in one place.

The two gap figures are also written twice. Each does two GetVertex calls around the midpoint at pxNum*2 and four corners with StartFigure, AddLines and CloseFigure. I fold those into a second helper. It keeps the same corner order (gap start, offset point on the true side, gap end, offset point on the false side) and keeps closing the figure, since these are real closed shapes. lastPath therefore keeps exactly the two closed figures it has now. The gap fractions and the pxNum*2 offset stay as they are. The tick code stays too, except that vertex1 is no longer declared in the gap code and so has to be declared where the tick computes it. pStart2, pEnd2, tempX and tempY disappear because nothing uses them any more. The unused length2 stays where it is, since it has nothing to do with this work.

In the 300-point example the new runs come out as follows. The first run has ceil(0.38667 × 40) = 16 pieces, so 17 points with samples every 0.02417. The middle run has ceil(0.13333 × 40) = 6 pieces, so 7 points every 0.02222. The last run has 16 pieces, so 17 points. Each run is one figure, and no two neighbouring points coincide. For a curve of length 8, gapCount becomes 1 and each run is one piece: start to first gap, first gap to second gap, second gap to end. Today's drawing is the same except for the two zero-length figures.

A test should check the following. middlePath has exactly three figures and none of them is closed. Their first and last points are the curve's screen start, the four gap corners and the curve's screen end, in that order. In the 400-length case the point counts are 17, 7 and 17. A short curve gives three two-point figures. lastPath still holds two closed four-point figures with the same corners as before, and the tick is unchanged.

The file's header comment says the curve is drawn in pieces, and the comments above the loops describe the bridges and the infinite step. Those comments become false, so I rewrite them to describe continuous runs and the clamp. The order of parts in the returned collection, their types and everything in Calculate stay untouched. The construction in the symbol control only creates the property, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Draws a curved marker with two gaps and a side tick. Calculate builds a preview curve from the
  * control points plus the cursor. GetGraphParts turns it into three stroked screen paths: the
- * curve in pieces broken at two gaps, a four-sided figure in each gap, and a short tick rising
+ * curve in three continuous runs broken at two gaps, a four-sided figure in each gap, and a short tick rising
  * from the curve's midpoint. Every position is a fixed fraction of the curve length, taken with
  * ICurve.QueryPoint or MapCalculate.QueryPointByGap and converted to screen pixels.
  */
@@ -88,115 +88,41 @@
             int toX, toY;
             pDT.FromMapPoint(ToPoint, out toX, out toY);
 
-            double tempX, tempY;
             // Curve length in display points times 4/3. A curve of 300 points gives 400, which
-            // makes pxNum 8 at ratio 1 and gapCount 40, a step of 0.025.
+            // makes pxNum 8 at ratio 1 and gapCount 40, at most 0.025 of the curve per piece.
             double length = pDT.ToPoints(pCurve.Length) * 4.0 / 3.0;
             double pxNum = length * ratio / 50;
             double length2 = length * ratio / 100;
 
             int screenX1, screenY1;
-            PointF tempPointF, toPointF, pStart, pEnd, pStart2, pEnd2;
-            // Below 10 units of length gapCount is 0 and the step becomes infinite. The first run
-            // is then skipped, and the other two each add one sample.
+            PointF tempPointF, toPointF, pStart, pEnd;
+            // About one piece per tenth of the length. A curve shorter than 10 units still gets
+            // one piece per run, so each run is then a straight line between its two ends.
             int gapCount = (int)(length / 10);
+            if (gapCount < 1)
+            {
+                gapCount = 1;
+            }
 
             IPoint tempMapPoint = new PointClass();
-            lastPath.StartFigure();
-            // The first gap spans about 0.387 to 0.433 of the curve. Its two ends and two points
-            // offset pxNum*2 to either side of its midpoint form a four-sided figure, 16 pixels
-            // out in the example above.
-            tempPointF = MapCalculate.QueryPointByGap(pCurve, 0.38666666666666666, pDT);
-            toPointF = MapCalculate.QueryPointByGap(pCurve, 0.43333333333333335, pDT);
-            //获取梯形的另外两个顶点
-            double[] vertex1 = ScreenCalculate.GetVertex(tempPointF.X, tempPointF.Y, toPointF.X, toPointF.Y, (tempPointF.X + toPointF.X) / 2, (tempPointF.Y + toPointF.Y) / 2, pxNum * 2, true);
-            double[] vertex2 = ScreenCalculate.GetVertex(tempPointF.X, tempPointF.Y, toPointF.X, toPointF.Y, (tempPointF.X + toPointF.X) / 2, (tempPointF.Y + toPointF.Y) / 2, pxNum * 2, false);
-            pStart = new PointF((float)vertex1[0], (float)vertex1[1]);
-            pEnd = new PointF((float)vertex2[0], (float)vertex2[1]);
-            lastPath.AddLines(new PointF[] { tempPointF, pStart, toPointF, pEnd });
-            lastPath.CloseFigure();
-            // The second gap, about 0.567 to 0.613, gets the same figure. pStart2 and pEnd2 are
-            // kept so the curve pieces can end on its corners.
-            pStart2 = MapCalculate.QueryPointByGap(pCurve, 0.5666666666666667, pDT);
-            pEnd2 = MapCalculate.QueryPointByGap(pCurve, 0.6133333333333333, pDT);
-            vertex1 = ScreenCalculate.GetVertex(pStart2.X, pStart2.Y, pEnd2.X, pEnd2.Y, (pStart2.X + pEnd2.X) / 2, (pStart2.Y + pEnd2.Y) / 2, pxNum * 2, true);
-            vertex2 = ScreenCalculate.GetVertex(pStart2.X, pStart2.Y, pEnd2.X, pEnd2.Y, (pStart2.X + pEnd2.X) / 2, (pStart2.Y + pEnd2.Y) / 2, pxNum * 2, false);
-            pStart = new PointF((float)vertex1[0], (float)vertex1[1]);
-            pEnd = new PointF((float)vertex2[0], (float)vertex2[1]);
-            lastPath.StartFigure();
-            lastPath.AddLines(new PointF[] { pStart2, pStart, pEnd2, pEnd });
-            lastPath.CloseFigure();
-
-
-            tempX = fromX;
-            tempY = fromY;
-            // The first run of pieces goes from the start to the last sample at or before the
-            // first gap, then a bridge reaches the gap's exact start.
-            for (double t = 1 / (double)gapCount; t <= 0.38666666666666666; t += 1 / (double)gapCount)
-            {
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, tempMapPoint);
-                pDT.FromMapPoint(tempMapPoint, out screenX1, out screenY1);
-                pStart = new PointF((float)tempX, (float)tempY);
-                pEnd = new PointF((float)screenX1, (float)screenY1);
-                middlePath.StartFigure();
-                middlePath.AddLine(pStart, pEnd);
-                middlePath.CloseFigure();
-                tempX = screenX1;
-                tempY = screenY1;
-            }
-            pStart = new PointF((float)tempX, (float)tempY);
-            middlePath.StartFigure();
-            middlePath.AddLine(pStart, tempPointF);
-            middlePath.CloseFigure();
-
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.43333333333333335, true, tempMapPoint);
-            pDT.FromMapPoint(tempMapPoint, out screenX1, out screenY1);
-            tempX = screenX1;
-            tempY = screenY1;
-            toPointF = new PointF((float)tempX, (float)tempY);
-            // The middle run starts at the first gap's far end and is bridged onto pStart2, the
-            // second gap's start corner.
-            for (double t = 0.43333333333333335; t <= 0.5666666666666667; t += 1 / (double)gapCount)
-            {
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, tempMapPoint);
-                pDT.FromMapPoint(tempMapPoint, out screenX1, out screenY1);
-                pStart = new PointF((float)tempX, (float)tempY);
-                pEnd = new PointF((float)screenX1, (float)screenY1);
-                middlePath.StartFigure();
-                middlePath.AddLine(pStart, pEnd);
-                middlePath.CloseFigure();
-                tempX = screenX1;
-                tempY = screenY1;
-            }
-            pStart = new PointF((float)tempX, (float)tempY);
-            middlePath.StartFigure();
-            middlePath.AddLine(pStart, pStart2);
-            middlePath.CloseFigure();
-
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.6133333333333333, true, tempMapPoint);
-            pDT.FromMapPoint(tempMapPoint, out screenX1, out screenY1);
-            tempX = screenX1;
-            tempY = screenY1;
-            pEnd2 = new PointF((float)tempX, (float)tempY);
-            // The last run starts at the second gap's far end. It closes with a piece to the
-            // curve's screen end point, so the line always reaches the end whatever the step.
-            for (double t = 0.6133333333333333; t <= 1.0; t += 1 / (double)gapCount)
-            {
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, tempMapPoint);
-                pDT.FromMapPoint(tempMapPoint, out screenX1, out screenY1);
-                pStart = new PointF((float)tempX, (float)tempY);
-                pEnd = new PointF((float)screenX1, (float)screenY1);
-                middlePath.StartFigure();
-                middlePath.AddLine(pStart, pEnd);
-                middlePath.CloseFigure();
-                tempX = screenX1;
-                tempY = screenY1;
-            }
-            pStart = new PointF((float)tempX, (float)tempY);
-            pEnd = new PointF(toX, toY);
-            middlePath.StartFigure();
-            middlePath.AddLine(pStart, pEnd);
-            middlePath.CloseFigure();
+            // The first gap spans about 0.387 to 0.433 of the curve and the second about 0.567
+            // to 0.613. Each holds a four-sided figure whose side points lie pxNum*2 to either
+            // side of the gap's midpoint, 16 pixels out in the example above.
+            PointF gap1Start = MapCalculate.QueryPointByGap(pCurve, 0.38666666666666666, pDT);
+            PointF gap1End = MapCalculate.QueryPointByGap(pCurve, 0.43333333333333335, pDT);
+            PointF gap2Start = MapCalculate.QueryPointByGap(pCurve, 0.5666666666666667, pDT);
+            PointF gap2End = MapCalculate.QueryPointByGap(pCurve, 0.6133333333333333, pDT);
+            AddGapFigure(lastPath, gap1Start, gap1End, pxNum * 2);
+            AddGapFigure(lastPath, gap2Start, gap2End, pxNum * 2);
+
+            // The curve is drawn as three open runs, each a single figure so the pen joins its
+            // pieces. Every run ends exactly on a corner of a gap figure, and the first and last
+            // runs reach the curve's screen start and end points.
+            PointF curveStart = new PointF(fromX, fromY);
+            PointF curveEnd = new PointF(toX, toY);
+            AddCurveRun(middlePath, pCurve, pDT, 0.0, 0.38666666666666666, curveStart, gap1Start, gapCount);
+            AddCurveRun(middlePath, pCurve, pDT, 0.43333333333333335, 0.5666666666666667, gap1End, gap2Start, gapCount);
+            AddCurveRun(middlePath, pCurve, pDT, 0.6133333333333333, 1.0, gap2End, curveEnd, gapCount);
 
             // This curve midpoint in screen pixels is where the tick starts.
             pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, tempMapPoint);
@@ -206,7 +132,7 @@
             pEnd = MapCalculate.QueryPointByGap(pCurve, 0.510, pDT);
             // The tick's direction comes from samples at 0.49 and 0.51. It extends pxNum*5 to one
             // side, which is 40 pixels in the example.
-            vertex1 = ScreenCalculate.GetVertex(pStart.X, pStart.Y, pEnd.X, pEnd.Y, screenX1, screenY1, pxNum * 5, true);
+            double[] vertex1 = ScreenCalculate.GetVertex(pStart.X, pStart.Y, pEnd.X, pEnd.Y, screenX1, screenY1, pxNum * 5, true);
 
             tempPointF = new PointF((float)screenX1, (float)screenY1);
             toPointF = new PointF((float)vertex1[0], (float)vertex1[1]);
@@ -232,5 +158,55 @@
             parts.Add(tempPart3);
             return parts;
         }
+
+        /// <summary>
+        /// Adds the closed four-sided figure of one gap: the gap's two ends on the curve and two
+        /// points offset to either side of its midpoint.
+        /// </summary>
+        private static void AddGapFigure(GraphicsPath path, PointF gapStart, PointF gapEnd, double offset)
+        {
+            float midX = (gapStart.X + gapEnd.X) / 2;
+            float midY = (gapStart.Y + gapEnd.Y) / 2;
+            //获取梯形的另外两个顶点
+            double[] vertex1 = ScreenCalculate.GetVertex(gapStart.X, gapStart.Y, gapEnd.X, gapEnd.Y, midX, midY, offset, true);
+            double[] vertex2 = ScreenCalculate.GetVertex(gapStart.X, gapStart.Y, gapEnd.X, gapEnd.Y, midX, midY, offset, false);
+            PointF side1 = new PointF((float)vertex1[0], (float)vertex1[1]);
+            PointF side2 = new PointF((float)vertex2[0], (float)vertex2[1]);
+            path.StartFigure();
+            path.AddLines(new PointF[] { gapStart, side1, gapEnd, side2 });
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds the part of the curve between the fractions fromT and toT as one open figure.
+        /// It starts on startPoint and ends on endPoint, and the samples in between are spread
+        /// evenly, no farther apart than 1/gapCount of the curve.
+        /// </summary>
+        private static void AddCurveRun(GraphicsPath path, ICurve pCurve, IDisplayTransformation pDT,
+            double fromT, double toT, PointF startPoint, PointF endPoint, int gapCount)
+        {
+            int pieceCount = (int)Math.Ceiling((toT - fromT) * gapCount);
+            if (pieceCount < 1)
+            {
+                pieceCount = 1;
+            }
+
+            PointF[] points = new PointF[pieceCount + 1];
+            points[0] = startPoint;
+            IPoint tempMapPoint = new PointClass();
+            int screenX, screenY;
+            for (int i = 1; i < pieceCount; i++)
+            {
+                double t = fromT + (toT - fromT) * i / pieceCount;
+                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, tempMapPoint);
+                pDT.FromMapPoint(tempMapPoint, out screenX, out screenY);
+                points[i] = new PointF((float)screenX, (float)screenY);
+            }
+            points[pieceCount] = endPoint;
+
+            // The figure stays open: closing it would stroke a chord back to the run's start.
+            path.StartFigure();
+            path.AddLines(points);
+        }
     }
 }
